Let phantom game requests tolerate stray whitespace around the opponent's id. Today an id such as " 1234 " goes into the game exactly as typed, so it probably matches no real account, and an id made only of spaces passes validation. Padded ids should name the same opponent as clean ones, and a blank id should be rejected with the existing "required" error. What clients send must stay unchanged.

ToDiceGameCreateRequest copies PhantomUserId straight onto the DiceGameCreateRequest, and IsValid only asks string.IsNullOrEmpty about it. The comment above that check admits the gap: a whitespace-only id passes because nothing trims it. The two methods therefore share one blind spot. Validation lets blank ids through, and conversion hands padded ids on with their padding. Whatever later compares or looks up that id probably treats " 1234 " and "1234" as two different opponents, which is never what the sender meant.

I want both methods to look at the same cleaned value, so I put the trimming in one small private method, GetTrimmedPhantomUserId, and call it from each. If only IsValid changed, blank ids would be caught but a padded id would still reach the game untouched. If only the conversion changed, a request holding two spaces would be reported as valid and then become a game with an empty opponent id. Rejecting padded ids outright is another option, but the intent of such an id is clear, so accepting it is kinder to the caller and needs no new error text.

The tempting alternative is to trim in the PhantomUserId setter. I decide against it because the client serializer writes value.PhantomUserId and assigns the same property when it reads a message. Trimming there would alter what goes over the wire and make the property return something other than what was assigned. With a separate method the property keeps the raw value, and only the game request and the validation verdict see the trimmed one. One consequence is worth checking: any server code that reads PhantomUserId directly from the incoming request, instead of from the converted one, still gets the padding.

With PhantomUserId set to " 1234 ", the present conversion gives req.PhantomUserId the value " 1234 "; the new one gives "1234". With two spaces, the present IsValid adds no error for the id, while the new one trims it to an empty string and adds "PhantomUserId is required for phantom games". A null id stays null through the helper, so it still fails validation, and a conversion done without validating first still passes null along. An empty id likewise stays empty. Whitespace inside an id is left alone, because Trim only touches the ends and I have no grounds for guessing what an inner space means. RankedContext is also copied as it stands, since nothing here says whether its whitespace matters.

The comment in IsValid about whitespace-only ids becomes false, so it has to change with the check, and the description at the top should mention that the id is trimmed on its way into the game. Tests should pin down four things: a padded id validates without the "required" error and converts to the clean one, a whitespace-only id yields that error, null converts to null, and reading PhantomUserId after a conversion still returns the padded text that was assigned.

@@ -3,7 +3,7 @@
  * protobuf-net. A caller validates it with IsValid, which adds phantom-specific errors to the base
  * checks. It then turns it into a DiceGameCreateRequest for a given user id through
  * ToDiceGameCreateRequest, which fills the base fields first and copies the three phantom fields
- * on top.
+ * on top, dropping any whitespace around the phantom user id.
  */
 namespace TorneVik.Dice.Common
 {
@@ -83,19 +83,33 @@
             // These assignments run after the base conversion, so they replace whatever the base
             // set for the same properties.
             req.PhantomUserType = this.PhantomUserType;
-            req.PhantomUserId = this.PhantomUserId;
+            // A padded id names the same opponent as the clean one.
+            req.PhantomUserId = this.GetTrimmedPhantomUserId();
             req.RankedContext = RankedContext;
 
             return req;
+        }
+
+        /// <summary>
+        /// The phantom user id as the game should see it, without whitespace around it. The
+        /// PhantomUserId property itself keeps the value as it was set, so the serialized request
+        /// does not change. A null id stays null, and a whitespace-only id becomes empty.
+        /// </summary>
+        private string GetTrimmedPhantomUserId()
+        {
+            if (this.PhantomUserId == null)
+                return null;
+
+            return this.PhantomUserId.Trim();
         }
 
         public override TorneVik.Common.ValidationResult IsValid()
         {
             var result = base.IsValid();
 
-            // Null and empty both fail, but a whitespace-only id such as "  " passes, since it is
-            // not trimmed.
-            if (string.IsNullOrEmpty(this.PhantomUserId))
+            // Null, empty and whitespace-only ids all fail. Whitespace around a real id is
+            // accepted, since ToDiceGameCreateRequest drops it.
+            if (string.IsNullOrEmpty(this.GetTrimmedPhantomUserId()))
                 result.AddError("PhantomUserId is required for phantom games");
 
             // Every PhantomUserType value except Facebook adds an error. Errors accumulate, so a
